ModularInverse with a modulus longer than one limb reports "no inverse" when the value is 1. The inverse of 1 is always 1, and the single-limb path already returns that. The multi-limb path should return 1 too. Its results for every other input, and its exceptions when no inverse exists, must stay as they are.

ModularInverse hands single-limb moduli to ModularInverseUInt and runs an extended Euclid loop for everything else. Inside the loop it keeps a two-slot history of remainders in r, seeded with two zeros. After the loop it treats r[0] as the GCD. That holds only when the loop runs at least twice. If the very first DivideAndRemainder(mod, value) leaves remainder zero, the loop stops after one step. Then r[0] has only received the seeded zero from r[1], so the GCD looks like 0 and the method throws ArithmeticException.

Take modulus 4294967311, which is two limbs, and value 1. The first division gives quotient 4294967311 and remainder 0. The loop ends with step at 1 and r[0] equal to 0, so the call throws, although 1 * 1 ≡ 1 is a valid answer. Simply seeding r differently would not be enough. The pending update after the loop, ring.Combine(p[0], p[1] * q[0]), reads q[0], and after one step that slot is still null. So once the GCD check passed, the return line would fail with a null reference instead.

The loop already tracks the GCD without the r array. Each step assigns a = b before b takes the new remainder, so when b reaches zero, a holds the last nonzero divisor. That divisor is the value itself when the first division is exact. When the loop ran two or more steps, a equals the old r[0] exactly. I will drop the r history and test a != 1u instead. That uses the existing BigNumber-to-uint inequality operator. After the check I add a guard for step == 1. Reaching it with a GCD of 1 means the value divides the modulus and equals 1, so the answer is (BigNumber)1. This matches ModularInverseUInt, which returns q = 1 as soon as b is 1. I also have to correct the comment that describes p, q and r and the comment claiming r[0] is the GCD.

The other edge cases still behave as before. For value 0 the loop never runs, so a stays as the multi-limb modulus. That is not 1, so the method throws as it did when r[0] was 0. Take a value that divides the modulus with a GCD above 1, for example modulus 4294967296 and value 2. That also stops after one step with a = 2, and still throws. A value larger than the modulus always gets a nonzero first remainder, the modulus itself, so it takes two or more steps and the old path is unchanged. For example, 10 against 7 still lands on 5, but 7 is one limb, so that call goes to ModularInverseUInt and never walks quotients 0, 1, 2, 3 in this loop.

A test should check that ModularInverse(1, m) returns 1 for a two-limb m. It should check that a value sharing a factor with m, and a value of 0, still throw ArithmeticException. It should also check that an ordinary coprime multi-limb case gives the same inverse as before, with value times result reducing to 1 modulo m.

@@ -149,15 +149,13 @@
                 {
                     return (BigNumber)ModularInverseUInt(value, mod.Data[0]);
                 }
-                // p holds the last two Bézout coefficients, seeded 0 and 1. q and r hold the last
-                // two quotients and remainders.
+                // p holds the last two Bézout coefficients, seeded 0 and 1. q holds the last two
+                // quotients. Remainders need no history: when the loop ends, a holds the last
+                // nonzero divisor.
                 BigNumber[] p = new BigNumber[2];
                 p[0] = (BigNumber)0;
                 p[1] = (BigNumber)1;
                 BigNumber[] q = new BigNumber[2];
-                BigNumber[] r = new BigNumber[2];
-                r[0] = (BigNumber)0;
-                r[1] = (BigNumber)0;
                 int step = 0;
                 BigNumber a = mod;
                 BigNumber b = (BigNumber)value;
@@ -177,17 +175,22 @@
                     BigNumber[] division = (BigNumber[])DivideAndRemainder(a, b);
                     q[0] = q[1];
                     q[1] = division[0];
-                    r[0] = r[1];
-                    r[1] = division[1];
                     a = b;
                     b = division[1];
                     step++;
                 }
-                // When the loop ends, r[0] is the last nonzero remainder, which is the GCD. An
-                // inverse exists only when it is 1.
-                if (r[0] != 1u)
+                // When the loop ends, a is the last nonzero divisor (value itself when the first
+                // division is exact), which is the GCD. An inverse exists only when it is 1.
+                if (a != 1u)
                 {
                     throw new ArithmeticException(ResourceStrings.StringTable.GetString(12110));
+                }
+                // A single step means value divides the modulus, and with a GCD of 1 that makes
+                // value 1, its own inverse. q[0] is still null then, so the pending update below
+                // cannot run.
+                if (step == 1)
+                {
+                    return (BigNumber)1;
                 }
                 // This applies the one update still pending after the loop. For 3 mod 7 the
                 // quotients are 2 and 3, giving 0 - 1*2 ≡ 5.
